Opening a table without saying whether to empty it should clear only the work tables, but today any name whose text merely occurs inside the list of work table names is cleared too. A table called NOF loses all its records just by being opened. Only a whole work table name, in any case and with blanks around it ignored, should empty the table; every other table must keep its records unless the caller asks. The work tables should also be defined in one place, so that creating and emptying cannot disagree. Creation and explicit requests stay as they are.

The constructor has to decide whether a freshly opened table is emptied. When the sixth argument is given, it decides. When it is NIL, the code uppercases the table name and looks for it with Instr inside WorkTables, one long string holding eight names separated by blanks. That is a substring search doing the work of a membership test, and the difference matters because the next call is Zap.

Take the name "NOF" with no lZap. Upper leaves it alone, Instr finds it in the middle of "IVNOF000", the condition is true and the table is emptied. The same holds for "TEM", "SEA", "PSF" and any other fragment, down to a single letter such as "M". None of these is a work table name. NOF is not a far-fetched name either: the structure used for IVNOF000 is called "NOF.KSH", so a lasting table of that name probably exists in the data folder.

It is also easy to arrive at that condition without thinking about it. Callers in the program commonly open a table with five arguments, for example MASTER with its index, shared, writable and a wait value, and say nothing about emptying. Those calls go down the NIL path. MASTER happens not to occur inside the list, so it is safe, but only by the luck of its spelling. A caller who opens a table in that ordinary way should not need to know which letter sequences are dangerous.

The comment on the constructor already states the right rule: a work table, meaning one that CreateFile knows, opens empty unless lZap is false. So I am not inventing a policy, I am making the test follow the one that is written down. The cause of the mismatch is that the set of work tables exists twice, once as the string and once as the chain of comparisons in CreateFile, and only the second compares whole names.

The smallest repair would be to wrap both sides in blanks and keep using Instr. That would stop "NOF" from matching, but it leaves two lists that somebody has to keep in step. If a work table is added to CreateFile and forgotten in the string, it is created but never cleared on later opens; the reverse gives a name that is cleared but never created. I prefer one table of pairs, name and structure, with both questions answered from it.

So WorkTables becomes a static two-column array. WorkTableStructure returns the structure for a name, or null when the name is not in the first column. The constructor asks only whether that result is null, and creation uses the value itself. Eight rows cover what the chain covers today, including IVTEM000 and IVMEM000 sharing "TEM.KSH", and IVLET000 using "USER.MERGE", which does not follow the naming of the others and is a good reason to write the pairs out instead of deriving one from the other.

The chain in CreateFile repeats the same two statements for every structure: fetch the field definitions, then call DbCreate with "DBFCDX". With the pairs in hand that collapses to a single static method, CreateWorkTable, and CreateFile passes its two arguments on. An unknown name still creates nothing and still returns true, because a caller of the public method may depend on that answer. I compare with the same == between a __Usual and a string, so a direct CreateFile call keeps its sensitivity to case: "ivsea000" passed there makes nothing today and makes nothing afterwards.

Being static also removes an awkward step in OpenArgs. It runs while the base constructor's arguments are still being built, so there is no instance yet, and the present code constructs a throwaway XUseFile with no table only to reach CreateFile. A private parameterless constructor exists for that alone. Once creation needs no instance, both can go. An argument-free construction written elsewhere cannot bind to a private constructor anyway, so it goes on using the public one with its parameter array.

The static array is safe to use that early. Static field initialisers run before the first access to the field, and nothing in the lookup touches instance state. That is worth checking explicitly, because code called from a base constructor argument is exactly where an instance field would be a mistake.

OpenArgs also guards the creation call by rejecting names that contain a backslash or a dot. With whole-name matching that guard is implied: none of the eight names contains either character, so "IVSEA000.KSH" or a full path finds no row and nothing is made. The File check after the attempt stays as it is and remains what decides whether the base gets a file to open or an empty argument list.

Normalising the name deserves one shared helper. OpenArgs trims and uppercases before offering a name for creation, while the emptying test only uppercases. Today "IVSEA000" followed by one blank is emptied, since the list has a blank after that name, yet "IVPSF000" followed by one blank is not, since it stands last. WorkTableName trims and uppercases for both uses, so each of these is recognised as a work table and opens empty. That is a small change a caller could notice, and it agrees with the stated rule and with how the missing file is already created.

Going through the values once more: "ivsea000" with lZap NIL becomes "IVSEA000", finds "SEA.KSH" and is emptied, as now. "IVSEA000" with lZap false is kept, as now, because the list is not consulted at all. "NOF" with NIL finds no row, yields null and keeps its records, where today it loses them. "NOF" with lZap true is still emptied, since that is an explicit request.

One thing still has to be checked in the rest of the program: whether some caller passes a fragment on purpose and counts on the clearing. I think that is unlikely, because the fragment would also have to name the file to open, but such a caller should pass lZap as true, which works the same before and after.

A test should put a few records in a table called NOF, open it with lZap omitted and find them all still there, then open it with lZap true and find it empty. For each of the eight names it should open a missing file and confirm that a table is created, add a record, reopen with lZap omitted and expect none, and reopen a filled one with lZap false and expect the record to survive. It should also pin the blank-padded "IVPSF000" case, and that CreateFile with an unknown name returns true and leaves no file behind.

@@ -5,7 +5,9 @@
  * constructor body then works out the file name and abbreviation again, opens the named index if
  * its file exists, and empties the table when asked. XReplQ, XOldReplQ and XFormerReplQ each build
  * an identifier in cUnique and write it with the branch number. XReplDT writes the stamp kept in
- * cUpdate, and XDelete calls it inside a record lock.
+ * cUpdate, and XDelete calls it inside a record lock. WorkTables is the one list of the work
+ * tables: it says which missing tables can be created, with what structure, and which tables open
+ * empty when the caller does not say.
  */
 using System;
 using XSharp;
@@ -23,8 +25,9 @@
     /// name with an extension is taken as it is. A missing work table that CreateFile knows is made
     /// first; any other missing table is not opened (Used is false). cParCdx names the index opened
     /// with it (blank or NIL: none; an index file not yet built is left out). lZap empties the
-    /// table; a work table (one CreateFile knows) opens empty unless lZap is false, as the callers
-    /// that keep one (the search file, the merge file) say. A window may come first, before the names.
+    /// table; a work table (one listed in WorkTables, by its whole name in any case) opens empty
+    /// unless lZap is false, as the callers that keep one (the search file, the merge file) say. Any
+    /// other table keeps its records unless lZap is true. A window may come first, before the names.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { "cParDbf", "cParCdx", "lShareMode", "lReadMode", "nWait", "lZap" })]
     public XUseFile(params XSharp.__Usual[] args) : base(OpenArgs(args))
@@ -56,17 +59,73 @@
                 base.SetIndex(cCdx);
             }
         }
-        // If lZap is NIL, the table is emptied only when its uppercased name is found as a
-        // substring of WorkTables. If lZap is given, it decides on its own. For example,
-        // "ivsea000" with no lZap is emptied, and "IVSEA000" with lZap false is kept.
-        if (a[5].IsNil ? XSharp.Core.Functions.Instr(XSharp.Core.Functions.Upper((string)cParDbf), WorkTables) : XSharp.__Usual.__InexactEquals(a[5], true))
+        // If lZap is given, it decides on its own. If it is NIL, only a work table is emptied, and
+        // the whole name has to match. For example, "ivsea000" with no lZap is emptied, "IVSEA000"
+        // with lZap false is kept, and "NOF" with no lZap is kept, although that text also stands
+        // inside "IVNOF000".
+        bool lEmpty = a[5].IsNil
+            ? WorkTableStructure(WorkTableName(cParDbf)) != null
+            : XSharp.__Usual.__InexactEquals(a[5], true);
+        if (lEmpty)
         {
             base.Zap();
         }
     }
 
-    /// <summary>The work tables of CreateFile.</summary>
-    private const string WorkTables = "IVTEM000 IVMEM000 IVLET000 IVSEA000 IVDCL000 IVNOF000 IVPAR000 IVPSF000";
+    /// <summary>
+    /// The work tables: the name a caller opens, and the structure its file is created with. A
+    /// table listed here is created when its file is missing and opens empty unless lZap is false.
+    /// </summary>
+    private static readonly string[,] WorkTables = new string[,]
+    {
+        { "IVTEM000", "TEM.KSH" },
+        { "IVMEM000", "TEM.KSH" },
+        { "IVLET000", "USER.MERGE" },
+        { "IVSEA000", "SEA.KSH" },
+        { "IVDCL000", "ELLELIA.KSH" },
+        { "IVNOF000", "NOF.KSH" },
+        { "IVPAR000", "NOTE.KSH" },
+        { "IVPSF000", "PSF.KSH" }
+    };
+
+    /// <summary>
+    /// A table argument in the form WorkTables uses: trimmed and in upper case.
+    /// </summary>
+    private static string WorkTableName(XSharp.__Usual cParDbf)
+    {
+        return XSharp.Core.Functions.Upper(XSharp.Core.Functions.AllTrim((string)cParDbf));
+    }
+
+    /// <summary>
+    /// The structure of a work table, or null when the name is not one. The whole name is compared
+    /// as it stands, so a caller's own spelling goes through WorkTableName first.
+    /// </summary>
+    private static string WorkTableStructure(XSharp.__Usual xName)
+    {
+        for (int i = 0; i < WorkTables.GetLength(0); i++)
+        {
+            if (xName == WorkTables[i, 0])
+            {
+                return WorkTables[i, 1];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates the file of a work table with DBFCDX. A name that is not a work table creates
+    /// nothing and gives true. It is static because OpenArgs needs it before there is an instance.
+    /// </summary>
+    private static bool CreateWorkTable(XSharp.__Usual xName, XSharp.__Usual xDataFile)
+    {
+        string cStructure = WorkTableStructure(xName);
+        if (cStructure == null)
+        {
+            return true;
+        }
+        XSharp.__Array aFieldDef = ZipCodes.Functions.XFileStructureArray(cStructure);
+        return XSharp.RT.Functions.DbCreate(xDataFile, aFieldDef, "DBFCDX");
+    }
 
     /// <summary>The arguments without a leading window, padded to six.</summary>
     private static XSharp.__Usual[] UseArgs(XSharp.__Usual[] args)
@@ -119,16 +178,10 @@
         string cFile = XUseFileName((string)a[0]);
         if (!XSharp.Core.Functions.File(cFile))
         {
-            // Only a bare name, with no folder and no extension, is offered to CreateFile.
-            // CreateFile returns true without making anything for names it does not know, so the
-            // second File check below is what decides.
-            string cName = XSharp.Core.Functions.Upper(XSharp.Core.Functions.AllTrim((string)a[0]));
-            if (XSharp.Core.Functions.RAt("\\", cName) == 0 && XSharp.Core.Functions.RAt(".", cName) == 0)
-            {
-                // A throwaway instance, built with no table, is the only way to reach the instance
-                // method CreateFile before this object's base constructor has run.
-                new XUseFile().CreateFile(cName, cFile);
-            }
+            // Only a work table is made here. A name with a folder or an extension matches no
+            // entry of WorkTables, so nothing is made for it. CreateWorkTable gives true for such
+            // names as well, so the second File check below is what decides.
+            CreateWorkTable(WorkTableName(a[0]), cFile);
         }
         if (!XSharp.Core.Functions.File(cFile))
         {
@@ -139,11 +192,6 @@
         bool lRead = !a[3].IsNil && (bool)a[3];
         return new XSharp.__Usual[] { cFile, lShare, lRead, "DBFCDX" };
     }
-
-    /// <summary>
-    /// Opens no table. OpenArgs uses it only to call CreateFile.
-    /// </summary>
-    private XUseFile() : base() { }
 
     /// <summary>
     /// These three values are passed to base.OrderInfo by DeleteOpenIndexFile and XOrderNo.
@@ -216,44 +264,7 @@
         int nArgs = uaargs != null ? uaargs.Length : 0;
         XSharp.__Usual xParCDbf = nArgs >= 1 ? uaargs[0] : XSharp.__Usual._NIL;
         XSharp.__Usual xDataFile = nArgs >= 2 ? uaargs[1] : XSharp.__Usual._NIL;
-        bool lRet = true;
-        XSharp.__Array aFieldDef;
-        if ((xParCDbf == "IVTEM000" || xParCDbf == "IVMEM000"))
-        {
-            aFieldDef = ZipCodes.Functions.XFileStructureArray("TEM.KSH");
-            lRet = XSharp.RT.Functions.DbCreate(xDataFile, aFieldDef, "DBFCDX");
-        }
-        else if ((xParCDbf == "IVLET000"))
-        {
-            aFieldDef = ZipCodes.Functions.XFileStructureArray("USER.MERGE");
-            lRet = XSharp.RT.Functions.DbCreate(xDataFile, aFieldDef, "DBFCDX");
-        }
-        else if ((xParCDbf == "IVSEA000"))
-        {
-            aFieldDef = ZipCodes.Functions.XFileStructureArray("SEA.KSH");
-            lRet = XSharp.RT.Functions.DbCreate(xDataFile, aFieldDef, "DBFCDX");
-        }
-        else if ((xParCDbf == "IVDCL000"))
-        {
-            aFieldDef = ZipCodes.Functions.XFileStructureArray("ELLELIA.KSH");
-            lRet = XSharp.RT.Functions.DbCreate(xDataFile, aFieldDef, "DBFCDX");
-        }
-        else if ((xParCDbf == "IVNOF000"))
-        {
-            aFieldDef = ZipCodes.Functions.XFileStructureArray("NOF.KSH");
-            lRet = XSharp.RT.Functions.DbCreate(xDataFile, aFieldDef, "DBFCDX");
-        }
-        else if ((xParCDbf == "IVPAR000"))
-        {
-            aFieldDef = ZipCodes.Functions.XFileStructureArray("NOTE.KSH");
-            lRet = XSharp.RT.Functions.DbCreate(xDataFile, aFieldDef, "DBFCDX");
-        }
-        else if ((xParCDbf == "IVPSF000"))
-        {
-            aFieldDef = ZipCodes.Functions.XFileStructureArray("PSF.KSH");
-            lRet = XSharp.RT.Functions.DbCreate(xDataFile, aFieldDef, "DBFCDX");
-        }
-        return lRet;
+        return CreateWorkTable(xParCDbf, xDataFile);
     }
 
     public virtual XSharp.__Usual DeleteOpenIndexFile(params XSharp.__Usual[] uaargs)
